The reward popup writes one line per received item and then grows its background panel to fit whatever text results. A letter that carries many items therefore makes the panel taller without limit, and it can run past the screen. The confirm button can then end up out of reach. I want an inspector option that caps how many item lines the popup lists. Anything past the cap should be summed up in one closing line such as "외 7개 항목". With the option left at its default, the popup must behave exactly as it does today.

Show builds the message in one loop over the PropertyData list. A switch on property_type picks a format: gold goes through Util.GoldDisplay, costumes and pet coupons look up a name, and every other type prints "{name} {count}개". Each case appends straight into the StringBuilder. After the loop, "\r\n를 받았습니다" is appended, plus the bag hint when a costume was present. Only then is the preferred size read from MessageRect, and the height becomes preferred height + 314 + 100. Nothing bounds that value, so the panel height grows linearly with the number of lines. The width is at least clamped to 608 from below, but the height has no ceiling at all.

The cause is that the loop has no notion of how many lines it has written. Appending happens inside each switch case, so there is no single point where a limit could be checked. The cleanest fix is to move the per-item formatting into a private helper that returns the line as a string, or null when an item writes nothing. The loop then owns the decision to append or to count the item as hidden. The helper keeps every format string exactly as it is today, so the text of the visible lines does not change.

I also considered clamping the computed panel height instead. That would only clip the background while the Text keeps overflowing, so the popup would look broken rather than compact. Limiting the content is the honest way to bound the size, and the existing size calculation then needs no change. It still measures whatever text ends up in Message.

The option is a public int field, MaxItemLines. Zero or less means no limit, and the default is 0. LetterManager calls Show(icon, list) with no extra argument, so a field set on the prefab is the natural knob and callers need no change. Unity fills a newly added serialized field from its initializer for existing prefabs, so current popups keep listing every item until someone sets a value.

The costume case has a subtlety. Today isCostume becomes true even when GetArmor returns null and no line is written, and that flag adds the "코스튬은 가방에서 확인하실 수 있습니다" hint. The helper takes isCostume by ref and sets it before it decides whether to return null, so that behaviour stays. The flag is also set before the loop checks the cap. A costume that falls beyond the limit therefore still produces the bag hint, which is what I want: the player should still learn where the costume went even though its own line is folded into the summary.

Items that write no line, such as an unknown armor code or an unknown pet code, return null. They are skipped without touching either counter, so they neither use up a visible slot nor inflate the "외 N개 항목" count. Only items that would really have printed a line count as hidden. The summary line ends in "\r\n", like the item lines, so the following "\r\n를 받았습니다" keeps its blank-line spacing.

Take an example of twelve gold and gem entries. Under the present code, all twelve lines are written and the panel height is twelve lines of preferred height + 414. With MaxItemLines = 5, the first five lines are written, then "외 7개 항목" follows, and the height covers six lines instead of twelve. With MaxItemLines left at 0, the output is byte-for-byte the same as today.

A second example: a list of three items with MaxItemLines = 5. The written counter never reaches the cap, hidden stays 0, and no summary line appears, so the message is identical to the current one. If the third item is an unknown pet code, only two lines are written and the third is silently dropped, exactly as now.

The header comment at the top describes Show as listing one line per item. It needs to mention the cap and the summary line, or it becomes false. The comment inside the old costume and pet cases moves with the code into the helper, and its claims still hold there.

A test should cover four things. A cap of 0 reproduces the full listing. A cap smaller than the number of printable items writes exactly that many lines plus "외 N개 항목", with N equal to the remaining printable items. Unknown costume or pet codes are excluded from both counts. The costume hint still appears when the only costume lies past the cap.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup that lists received properties, one line per item, then resizes its background
- * panel to fit the text. Show activates the object, plays the item sound and builds the message.
+ * panel to fit the text. When MaxItemLines is positive, only that many item lines are written and
+ * the rest are summed up in one "외 N개 항목" line, which keeps the panel from growing without limit.
+ * Show activates the object, plays the item sound and builds the message.
  * It then reads the text's preferred size from the layout system to set the panel offsets. The
  * confirm button only hides the popup again.
  */
@@ -23,6 +25,12 @@
 		public Text Message;
 		public RectTransform MessageRect;
 		public UIButton ConfrimBtn;
+
+		/// <summary>
+		/// Maximum number of item lines written into the message; items beyond it are counted in one
+		/// trailing summary line. Zero or less lists every item.
+		/// </summary>
+		public int MaxItemLines = 0;
 
 		/// <summary>
 		/// Minimum panel width; Show makes the panel wider only when the text needs more room.
@@ -60,43 +68,29 @@
 
 			StringBuilder sb = new StringBuilder();
 			bool isCostume = false;
+			int written = 0;
+			int hidden = 0;
 			for (int i = 0, cnt = list.Count; i < cnt; i++)
 			{
-				PropertyData property = list[i];
-				switch (property.property_type)
+				string line = BuildItemLine(list[i], ref isCostume);
+				if (line == null)
 				{
-					case CommonData.PROPERTY_CODE.GOLD:
-						sb.AppendFormat("{0} {1}\r\n", CommonData.PropertyName(property.property_type), Util.GoldDisplay(property.property_count));
-						break;
-					case CommonData.PROPERTY_CODE.COSTUME:
-						{
-							// For costume entries property_count holds an armor code, not a
-							// quantity; an unknown code writes no line but still sets isCostume.
-							CommonData.ARMOR_CODE code = (CommonData.ARMOR_CODE)property.property_count;
-							ArmorData armorData = ArmorDataManager.Instance.GetArmor(code);
-							if (armorData != null)
-							{
-								sb.AppendFormat("코스튬 <color='yellow'>{0}</color>\r\n", Lang.EquipmentInfo.Instance.CostumeName(armorData.code));
-							}
-							isCostume = true;
-						}
-						break;
-					case CommonData.PROPERTY_CODE.PET_COUPON:
-						{
-							// As with costumes, property_count is the pet code here, and an
-							// unknown pet writes no line.
-							CommonData.PET_CODE code = (CommonData.PET_CODE)property.property_count;
-							Api.Data.Pet.PetData petData = Api.Data.Pet.PetDataManager.Instance.GetPetData(code);
-							if (petData != null)
-							{
-								sb.AppendFormat("소환수 <color='yellow'>{0}</color>\r\n", Lang.EquipmentInfo.Instance.PetName(petData.petCode));
-							}
-						}
-						break;
-					default:
-						sb.AppendFormat("{0} {1}개\r\n", CommonData.PropertyName(property.property_type), property.property_count);
-						break;
+					continue;
 				}
+
+				if (MaxItemLines > 0 && written >= MaxItemLines)
+				{
+					hidden++;
+					continue;
+				}
+
+				sb.Append(line);
+				written++;
+			}
+
+			if (hidden > 0)
+			{
+				sb.AppendFormat("외 {0}개 항목\r\n", hidden);
 			}
 			sb.Append("\r\n를 받았습니다");
 
@@ -125,6 +119,46 @@
 			BaseViewRect.offsetMax = new Vector2(cposx, cposy + ypos);
 		}
 
+		/// <summary>
+		/// Formats one received item as a message line ending in "\r\n", or returns null when the
+		/// item writes no line. Sets isCostume for every costume entry, known or not.
+		/// </summary>
+		private string BuildItemLine(PropertyData property, ref bool isCostume)
+		{
+			switch (property.property_type)
+			{
+				case CommonData.PROPERTY_CODE.GOLD:
+					return string.Format("{0} {1}\r\n", CommonData.PropertyName(property.property_type), Util.GoldDisplay(property.property_count));
+				case CommonData.PROPERTY_CODE.COSTUME:
+					{
+						// For costume entries property_count holds an armor code, not a
+						// quantity; an unknown code writes no line but still sets isCostume.
+						CommonData.ARMOR_CODE code = (CommonData.ARMOR_CODE)property.property_count;
+						ArmorData armorData = ArmorDataManager.Instance.GetArmor(code);
+						isCostume = true;
+						if (armorData == null)
+						{
+							return null;
+						}
+						return string.Format("코스튬 <color='yellow'>{0}</color>\r\n", Lang.EquipmentInfo.Instance.CostumeName(armorData.code));
+					}
+				case CommonData.PROPERTY_CODE.PET_COUPON:
+					{
+						// As with costumes, property_count is the pet code here, and an
+						// unknown pet writes no line.
+						CommonData.PET_CODE code = (CommonData.PET_CODE)property.property_count;
+						Api.Data.Pet.PetData petData = Api.Data.Pet.PetDataManager.Instance.GetPetData(code);
+						if (petData == null)
+						{
+							return null;
+						}
+						return string.Format("소환수 <color='yellow'>{0}</color>\r\n", Lang.EquipmentInfo.Instance.PetName(petData.petCode));
+					}
+				default:
+					return string.Format("{0} {1}개\r\n", CommonData.PropertyName(property.property_type), property.property_count);
+			}
+		}
+
 		public void Hide()
 		{
 			CommonUtil.SetActive(gameObject, false);
